The remap action lets the user pick the same object as both source and target, in the initial prompts and later through the panel's pick buttons. A mapping from an object onto itself carries geometry nowhere, and the user gets no hint that the second click landed on the wrong thing. Picking the object that already serves as the other end should be refused with a short message on the command line, and the same prompt should stay active until a different object is picked or the user cancels. Cancelling should behave as it does now.

Both places that ask for an end of the mapping judge a pick only by its result. In the click handler, anything other than GetResult.Object returns, and otherwise the object's id is taken as it comes. Initialize does the same twice, once for the source and once for the target, with the same filter and the same GetObject. Nowhere is the new id compared with the object at the other end, although in both places that object is already known when the question is asked.

The result is a remap whose source and target are one object. That is easy to cause by accident when two meshes overlap or sit close together. In Initialize it also looks convincing: an object picked twice naturally has equal vertex and face counts, so the rule that follows the second pick settles on Skinning as if two matching meshes had been found. The action is then set up without complaint, and the user has to work out alone why nothing is carried across.

Take a mesh A with 1200 vertices and 2000 faces. Today, clicking A at the first prompt and A again at the second gives srcObjId and tarObjId the same ObjectId, the counts match, and setup goes on. With the check in place, the second click on A prints the message and the target prompt comes back; clicking another mesh B then returns B, and only B's counts are compared with A's. In the panel, with A as source and B as target, clicking the source button and picking B currently sets both ends to B. Afterwards that pick is refused and A remains the source unless a third object is chosen.

I want the rule in one place, because three picks need the same loop: ask, accept a different object, otherwise explain and ask again. A small private helper, PickEnd, takes the GetObject and the id to refuse, and returns the ObjRef, or null when the user backs out. For the first pick in Initialize there is no other end yet, so it passes Guid.Empty, which no picked object carries. The callers keep their own prompts and filters, and each turns null into what it does on a cancel today: a plain return in the handler and false from Initialize.

A custom geometry filter on GetObject could make the other object unpickable instead. I prefer the loop, because with a filter the click simply does nothing, and the user is left wondering why a perfectly good mesh does not respond. Returning false on a repeated pick would be simpler still, but it throws away a valid source pick because of one stray click. Asking again costs the user a single extra click and says what is wrong.

The comparison uses ObjectId, since that is all either caller goes on to store. The handler has to cope with an end that is null, so it falls back to Guid.Empty there, and the same value covers an end that holds no object. Picking the object that already fills the end being changed stays allowed, as it harms nothing. One cost is real: source and target cannot be exchanged with two clicks, because the first of them would briefly make both ends equal. One end has to move to a third object first, which I accept for the sake of never holding a self-mapping.

The helper switches pre-selection off before every Get, so an object that is still selected cannot answer the repeated prompt by itself and spin the loop. Each round waits for a fresh pick, and any result other than an object ends it. Initialize reads the target mesh from go.Object(0) after the helper returns, and that is still right because the last Get is always the accepted one.

A test should pin down four cases: the same object twice in Initialize followed by a different one, the same object followed by a cancel, a panel pick of the other end's object, and a panel pick while the other end is empty. Actions already saved with equal ends are a separate matter: this concerns only new picks, so they should probably load as before, and the pick buttons offer a way to repair them.

@@ -322,6 +322,28 @@
             return true;
         }
         ////////////////////////////////////////////////////////////////
+        /// <summary>Ask for one end until an object other than otherId is picked</summary>
+        /// <returns>Returns the picked object, or null when the user cancels.</returns>
+        ////////////////////////////////////////////////////////////////
+        private static ObjRef PickEnd(GetObject go, Guid otherId)
+        {
+            // No picked object has the id Guid.Empty, so passing it refuses nothing.
+            while (true)
+            {
+                // Pre-selection is off, so the user must pick after the prompt appears, also when
+                // the prompt is repeated.
+                go.DisablePreSelect();
+                if (go.Get() != GetResult.Object)
+                    return null;
+
+                ObjRef objref = go.Object(0);
+                if (objref.ObjectId != otherId)
+                    return objref;
+
+                RhinoApp.WriteLine(I18n.Tr("The source and the target must be different objects"));
+            }
+        }
+        ////////////////////////////////////////////////////////////////
         /// <summary>Fired when the user want to pick the source or target</summary>
         ////////////////////////////////////////////////////////////////
         private void OnPickMeshClicked(object sender, EventArgs e)
@@ -340,17 +362,16 @@
                 else if (button == m_targetBtn)
                     go.SetCommandPrompt(I18n.Tr("Select the target mesh"));
 
-                // Meshes, breps and polysurfaces are accepted. Pre-selection is off, so the user
-                // must pick after the prompt appears.
+                // Meshes, breps and polysurfaces are accepted, except for the object that already
+                // serves as the other end.
                 go.GeometryFilter = ObjectType.Mesh | ObjectType.Brep | ObjectType.PolysrfFilter;
-                go.DisablePreSelect();
-
-                GetResult rc = go.Get();
+                ActionObject other = button == m_sourceBtn ? m_target : m_source;
+
+                ObjRef objref = PickEnd(go, other != null ? other.Id : Guid.Empty);
                 // A cancel or any other result leaves both ends unchanged.
-                if (rc != GetResult.Object)
+                if (objref == null)
                     return;
 
-                ObjRef objref = go.Object(0);
                 id = objref.ObjectId;
             }
 
@@ -595,21 +616,18 @@
             {
                 go.SetCommandPrompt(I18n.Tr("Please select the source mesh for the mapping"));
                 go.GeometryFilter = ObjectType.Mesh | ObjectType.Brep | ObjectType.PolysrfFilter;
-                go.DisablePreSelect();
-                var rc = go.Get();
-                if (rc != GetResult.Object)
+                var srcObjId = PickEnd(go, Guid.Empty);
+                if (srcObjId == null)
                     return false;
-                var srcObjId = go.Object(0);
                 // The mesh is used only to choose the strategy; when ObjRef.Mesh yields none, the
                 // strategy is left unchanged.
                 var srcMesh = go.Object(0).Mesh();
                 // Get target
                 go.SetCommandPrompt(I18n.Tr("Please select the target mesh for the mapping"));
-                go.DisablePreSelect();
-                rc = go.Get();
-                if (rc != GetResult.Object)
+                // The source is refused here, since an object cannot be mapped onto itself.
+                var tarObjId = PickEnd(go, srcObjId.ObjectId);
+                if (tarObjId == null)
                     return false;
-                var tarObjId = go.Object(0);
                 var tarMesh = go.Object(0).Mesh();
                 // When both picks are meshes with equal vertex and face counts, Skinning is
                 // chosen. For example, 1200 vertices and 2000 faces on both picks selects
